Facebook sign-in on the intro screen only works when Facebook hands over an email address. Someone who withholds the email permission, or whose Facebook account has no email, gets as far as the progress dialog, and then the sign-in breaks while reading the missing address.

Please make this case lead somewhere. If the permission was withheld, ask for it one more time per attempt. If there is still no email, or the second request is cancelled, take the person to the same screen the email button opens. Cancelling the first Facebook prompt should still do nothing, and sign-ins that deliver an email should work as now.

The Facebook button asks for two read permissions, public_profile and email, and the comment beside that call says why the second one matters: the address becomes the user name. Nothing afterwards checks that the permission was actually given. FacebookLoginSuccess goes straight to building the progress dialog, as if a successful login and an available email were the same thing. They are not, because Facebook lets a person accept the login and still withhold the email.

The weakness surfaces when the login model is filled in. UserName is read with GetString("email") on the Graph reply, and that Android method throws a JSONException when the key is absent. The only condition guarding that code is that the response carries no error, and a reply that merely lacks a field is not an error. So the exception leaves the handler while the dialog is still up, and the person has no route onward.

There are two distinct ways to arrive there. In the first, the permission was refused, which can be known as soon as the login returns, because the access token lists its granted permissions. In the second, the permission was granted but the account simply has no address, for instance because it was opened with a phone number. That can only be learned from the Graph reply. Asking again helps in the first case and is pointless in the second, so I treat them separately and let them share only the final destination.

For the first case I test the current token's Permissions for email at the top of FacebookLoginSuccess, before the dialog is created. Doing it there means no dialog sits behind a second Facebook prompt, and nothing needs to be dismissed if that prompt is abandoned. The second request names only the email permission, so the person sees a narrow question. The login callback is already registered by the tap, so the answer comes back through the same success, cancel and error handlers.

The second request has to be bounded, otherwise a determined refusal would loop forever. A boolean, _emailAskedAgain, records that the current attempt has used its extra question. It is cleared at the start of every tap on the Facebook button, before the callback is registered, so a person who changes their mind later gets the full sequence again. I keep it as a field next to _register because the steps are separate callbacks with no shared local state.

Cancellation needs care. Today FacebookLoginCanceled is empty, and for the first prompt that is right: the person backed out and stays on the intro screen. On the second prompt a cancel means something else, and the SDK probably also reports a refusal of the single requested permission as a cancel rather than as a success with nothing granted. I therefore handle both outcomes. If success comes back without the permission and the flag is set, or if cancel arrives with the flag set, the person goes to the email screen. With the flag clear, cancel still does nothing.

For the destination I reuse what the screen already offers. The email button starts RegisterActivity, so I move that call into a small ContinueWithEmail method and have the button use it as well. The button behaves exactly as before, and the fallback cannot drift away from it if the target ever changes. I considered showing an explanatory message instead, but the wording on this screen comes from localized resources, and I would have to introduce a key whose translations live elsewhere. Moving to a working alternative needs no new text.

For the second case I read the address into a local before the model is built. JSONObject.IsNull is true both for an absent key and for an explicit JSON null, so either gives null, and GetString is only reached when there is a value. I avoid OptString because on Android it can turn a JSON null into the literal text "null", which would then travel on as a user name. An empty address is treated like a missing one, since it is no use as a user name either. In all those situations the dialog is dismissed first and then the email screen opens.

Take a person who accepts the login but withholds the email, so the token's permissions contain only public_profile. Under the present lines the dialog appears, the Graph reply is something like an object holding just an id of 123, and GetString("email") throws. Under the new lines Contains is false and _emailAskedAgain is false, so the flag becomes true and Facebook asks for email alone. If that is granted, the check passes and the dialog and the rest follow as usual. If it is refused, the email screen opens.

Now take an account that granted the permission but has no address, with the same reply holding only the id. The permission check passes and the dialog is shown, as today. Where the present lines throw, the new ones get null for the local, dismiss the dialog and open the email screen, with no second prompt. When the reply does contain an ordinary address, the local holds exactly the string GetString returns now, and UserName receives the same value.

Two comments stop being accurate and have to follow the behaviour. The summary on the cancel handler says there is nothing to undo there, and the one on _progressDialog ties its creation to any successful login, whereas it now also depends on the permission. The overview at the top should mention the extra question too. Nothing changes for the splash and settings screens, which simply start this activity by its type.

A test should pin the paths through the callbacks: permission present leads to the dialog and no second request; permission missing leads to exactly one more request; a second refusal, reported as either success or cancel, opens the email screen once; a cancel on the first prompt opens nothing; and a fresh tap allows the extra question again. For the reply, absent, null and empty addresses should all dismiss the dialog and open the email screen, while a real one should reach UserName unchanged. These probably need a device or a faked login manager, since the SDK is called directly here.

@@ -2,7 +2,9 @@
  * Runs the app's intro screen: a paged intro with a page indicator, buttons that open the sign-in,
  * registration and business screens, and a Facebook sign-in flow. Tapping the Facebook button
  * starts the SDK login, and its result comes back through OnActivityResult to the callback
- * manager. On success, a progress dialog is shown and a Graph request fetches the user's email.
+ * manager. If the user withheld the email permission, it is asked for once more. On success, a
+ * progress dialog is shown and a Graph request fetches the user's email. When no email can be
+ * had, the user is sent to the screen behind the email button instead.
  * The code then registers or logs the user in, stores the token, login and profile, starts a
  * fit-data sync, and opens the home screen. The progress dialog and the _register flag are shared
  * across these async steps.
@@ -84,12 +86,22 @@
         /// LoginWithFacebook logs the registration event for that sign-in.
         /// </summary>
         bool _register;
+        /// <summary>
+        /// True once the current Facebook attempt has asked a second time for the email
+        /// permission. Every tap on the Facebook button starts a new attempt and clears it.
+        /// </summary>
+        bool _emailAskedAgain;
+        /// <summary>
+        /// Name of the Facebook read permission that gives access to the user's email.
+        /// </summary>
+        const string EmailPermission = "email";
         #endregion
 
         #region Progress Dialog
 
         /// <summary>
-        /// Created only in FacebookLoginSuccess, so it is null until a Facebook login succeeds;
+        /// Created only in FacebookLoginSuccess, and only when the email permission was granted,
+        /// so it is null until a Facebook login succeeds with that permission;
         /// FacebookLoginError therefore uses a null-conditional dismiss.
         /// </summary>
         ProgressDialog _progressDialog;
@@ -130,7 +142,7 @@
             // The Facebook button is wired separately in InitializeViewComponents; these three
             // buttons only open other activities.
             _registerButton.Click += (a, b) => { StartActivity(typeof(AuthenticateActivity)); };
-            _emailButton.Click += (a, b) => { StartActivity(typeof(RegisterActivity)); };
+            _emailButton.Click += (a, b) => { ContinueWithEmail(); };
             _atWorkButton.Click += (sender, e) => { StartActivity(typeof(BusinessIntroActivity)); };
 
 
@@ -163,14 +175,41 @@
 
         private void _facebookButton_Click(object sender, EventArgs e)
         {
+            // A new tap is a new attempt, which may ask a second time for the email again.
+            _emailAskedAgain = false;
+
             LoginManager.Instance.RegisterCallback(_callbackManager, _loginCallback);
             // Requests only the profile and email read permissions; the email is needed later as
             // the user name.
-            LoginManager.Instance.LogInWithReadPermissions(this, new string[] { "public_profile", "email" });
+            LoginManager.Instance.LogInWithReadPermissions(this, new string[] { "public_profile", EmailPermission });
+        }
+
+        /// <summary>
+        /// Asks once more for the email permission alone. If that was already done in this
+        /// attempt, the user continues with the email screen instead.
+        /// </summary>
+        private void HandleEmailWithheld()
+        {
+            if (_emailAskedAgain)
+            {
+                ContinueWithEmail();
+                return;
+            }
+
+            _emailAskedAgain = true;
+            LoginManager.Instance.LogInWithReadPermissions(this, new string[] { EmailPermission });
         }
 
         private void FacebookLoginSuccess(LoginResult obj)
         {
+            // Facebook reports success even when the user withheld the email. This is checked
+            // before the dialog is created, so none is left open behind a second prompt.
+            if (!AccessToken.CurrentAccessToken.Permissions.Contains(EmailPermission))
+            {
+                HandleEmailWithheld();
+                return;
+            }
+
             // Stays visible until a later step of the flow dismisses it on success or on failure.
             _progressDialog = new ProgressDialog(this, Resource.Style.ProgressDialogTheme);
             _progressDialog.SetTitle(_resourceManager.GetString("app-oneMoment", _cultureInfo));
@@ -191,6 +230,17 @@
             // On a Graph error the flow stops here with only the dialog dismissed.
             if (e.Response.Error == null)
             {
+                // The email can be missing even with the permission granted, for example when the
+                // account was opened with a phone number. Asking again would not help then.
+                var json = e.Response.JSONObject;
+                var email = json.IsNull("email") ? null : json.GetString("email");
+                if (string.IsNullOrEmpty(email))
+                {
+                    _progressDialog.Dismiss();
+                    ContinueWithEmail();
+                    return;
+                }
+
                 // Idiom is the two-letter language of the resolved culture, such as "fr".
                 // DeviceModel joins manufacturer and model, such as "samsung - SM-G960F".
                 var model = new FacebookLoginDTO
@@ -202,7 +252,7 @@
                     DeviceModel = Android.OS.Build.Manufacturer + " - " + Android.OS.Build.Model,
                     ExternalAccessToken = AccessToken.CurrentAccessToken.Token,
                     Provider = "Facebook",
-                    UserName = e.Response.JSONObject.GetString("email"),
+                    UserName = email,
                 };
 
                 // Not awaited; FacebookConnectUser handles its own exceptions by dismissing the
@@ -214,11 +264,23 @@
         }
 
         /// <summary>
-        /// Nothing to undo here, because the progress dialog is only created after a successful
-        /// login.
+        /// Cancelling the first prompt leaves the user on this screen. Cancelling the second
+        /// request for the email leads to the email screen. No progress dialog is open in either
+        /// case.
         /// </summary>
         private void FacebookLoginCanceled()
         {
+            if (_emailAskedAgain)
+                ContinueWithEmail();
+        }
+
+        /// <summary>
+        /// Opens the screen behind the email button, which is also where a Facebook sign-in
+        /// without an email ends up.
+        /// </summary>
+        private void ContinueWithEmail()
+        {
+            StartActivity(typeof(RegisterActivity));
         }
 
         private void FacebookLoginError(FacebookException obj)
